The animation and sound tests check less than their names promise. The ladder case compares clip time with a formula that never wraps, so nothing shows the climb pose repeating beyond one loop. Footsteps are never checked with two listed surfaces, or with the player standing still. The idle sound is never checked for looping, nor reached straight from the walk. A hit is only tried on a walking character. Please cover these situations so that regressions in looping, surface lookup and layering are caught, and keep every existing check.

I start from what each scene can really tell apart. The names speak of state changes, loops, surface types and a mix layer, but several assertions would still pass if the control under test got the interesting half wrong. Nothing here suggests a fault in the production classes. The weakness is in the tests, so I keep to this class and to the calls it already makes on the test Animation and AudioSource.

The ladder is the clearest gap. The assertion compares `clip.time` with `(bc.position.y - 1) / 4`, and the comment above it says one 0.5 s loop per 2 units. That formula reaches 0.5 at 2 units and simply goes on growing. If the control wraps its time, the formula only holds in the first loop, so the existing scene probably never leaves it. A control that clamps the clip at its end instead of repeating it could therefore go unnoticed.

I add a separate theory for heights beyond one loop instead of changing the existing fact. Comparing times modulo the clip length is slightly weaker than comparing them directly, and I do not want to weaken the check that stands. The cases start the player at y 4.5 and y 6 with a loop distance of 2, and at y 6 with a loop distance of 4. The last one also shows that the distance setting itself drives the pose, not a constant 2.

Take the y 6 start with the ladder at y 1, and suppose the player is still at exactly 6 when the clip is read. The present formula gives 5 / 4, or 1.25 s, for a clip of 0.5 s. The new expectation takes 5 % 2, which is 1, divides by 2 and multiplies by 0.5, giving 0.25 s. With a loop distance of 4 the same height gives 0.125 s. A clamped clip would report 0.5 s, which is 0 after the modulo, and would fail both.

I do not know whether the control stores a wrapped time or lets it run past the clip length, and both show the same pose. That is why the actual value is also reduced with `% 0.5f`. The player may drop a little before getting on the ladder, so the expectation is computed from `bc.position.y`, as the existing one is. The chosen heights land mid-loop, where a small drop cannot cross a wrap point. An assertion that the climb exceeds the loop distance keeps each case honest.

For the state sounds, the present ending checks that the idle clip is set and playing after the run, but not its loop flag. A source that kept the loop flag from the walk would play the idle sound for ever and still pass. The run also sits between walk and idle, and the source is silent there. So the direct change from a looping sound to a non-looping one is never exercised, and that is where a stale flag is most likely to survive.

I extend that test in place, because the scene is already built and the character is already idle. It asserts that the source does not loop, walks for five frames, checks the looping walk clip again, then lets two frames pass without input and checks the idle clip, still not looping. Two frames is the same wait the run uses before its idle check, so I expect it to be enough from a walk as well. That timing is the one thing to confirm there.

The footstep scene lists no entry for stone, as its comment says, so crossing over can only prove the fallback to the default clip. Lookup among several entries is untested: a version that only ever looked at the first entry would behave the same. The new theory lists both surfaces with different clips and gives the default a third. It starts at x -1 on dirt or x 1 on stone, and the entry for the starting surface always comes first.

From x -1 the player should hear the dirt clip once, then walk right and hear the stone clip, for a count of two. With only the first entry honoured, the second sound would be the default clip and `Assert.Same` would fail. From x 1 the roles swap and the direction is `new Vector3(-startX, 0, 0)`, so the crossing goes left. Forty frames is the distance the existing test already uses to cross from x -1, and the scene is symmetric about 0.

The existing footstep test moves on immediately after its first sound. I add twenty frames of standing still there and assert that the count is still 1. This separates a sound per surface from a sound on a timer. The later totals stay as they are, so a repeat while standing is reported at the point where it happens and not as a wrong total further on.

Both footstep scenes need a marked box of the same size. I put that in a small helper that takes the centre x and the ground type, and the existing scene uses it for its dirt and stone. The positions and sizes are unchanged: centres at -2 and 2, top at y 0. I do not go further and share whole player setups, because the tests spell out their wiring and that makes each scene readable alone.

The hit test only covers a walking character, so a control that handled the overlay only during movement would pass. I make it a theory over walking and standing, with Walk and Idle as the expected clip. Its name says walking, so it has to change, and so do the two comments that mention only the walk. The standing case sends the same attack and then runs one frame without input. I expect Idle to remain the state through the hit, but that depends on `KnockOut` and should be checked.

Two more assertions sharpen both cases. Before the attack, the current clip must be playing and Hit must not be, so the hit is shown to come from the broadcast. Afterwards, the current clip must not be on layer 10, because moving everything to that layer would satisfy the existing check on Hit while making the overlay meaningless. I compare against 10 instead of asserting a particular base layer, since only the separation matters here.

@@ -13,6 +13,13 @@
 	/// The clips are empty and are compared only by reference.
 	/// </summary>
 	static AudioClip Clip() { return new AudioClip(); }
+
+	/// <summary>
+	/// A 4 by 4 box centred on x with its top at y 0, marked with the ground type.
+	/// </summary>
+	static void Ground(float x, GroundType type) {
+		P.Box(new Vector3(x, -0.5f, 0), new Vector3(4, 1, 4)).AddComponent<GroundMarker>().groundType = type;
+	}
 
 	[Fact]
 	public void StateChangesPlayTheirClipAndSound() {
@@ -42,6 +49,14 @@
 		Assert.False(src.isPlaying);
 		World.Run(2);
 		Assert.True(anim.IsPlaying("Idle") && src.clip == idle && src.isPlaying);
+		Assert.False(src.loop);
+		// Stopping straight from a walk swaps the looping clip for the idle clip without the
+		// silent Run in between. The idle clip must not keep the walk's loop flag.
+		P.Drive(bc, Vector3.forward, 5);
+		Assert.True(src.isPlaying && src.clip == walk && src.loop);
+		World.Run(2);
+		Assert.True(anim.IsPlaying("Idle"));
+		Assert.True(src.isPlaying && src.clip == idle && !src.loop);
 	}
 
 	[Fact]
@@ -66,15 +81,36 @@
 		Assert.Equal(0f, clip.speed);
 	}
 
+	[Theory]
+	[InlineData(4.5f, 2f)]
+	[InlineData(6f, 2f)]
+	[InlineData(6f, 4f)]
+	public void LadderPoseRepeatsEveryLoopDistance(float startY, float distToLoop) {
+		World.New();
+		var bc = P.Player(new Vector3(0, startY, 0));
+		var anim = bc.gameObject.AddComponent<Animation>();
+		anim.AddClip("Idle", 1f);
+		var clip = anim.AddClip("ClimbLadder", 0.5f);
+		var lc = bc.gameObject.AddComponent<LadderClimb>();
+		lc.behaviourControl = bc;
+		var ac = bc.gameObject.AddComponent<AnimationControl>();
+		ac.behaviourControl = bc; ac.anim = anim; ac.ladderClimbControl = lc; ac.ladderDistToLoop = distToLoop;
+		World.Run(2);
+		lc.GetOnLadder(Vector3.back, World.Make("Ladder", new Vector3(0, 1, 0)).transform);
+		World.Run(1);
+		var climbed = bc.position.y - 1;
+		// Every case is past the first loop, so only the part within the current loop counts.
+		Assert.True(climbed > distToLoop);
+		Assert.Equal(climbed % distToLoop / distToLoop * 0.5f, clip.time % 0.5f, 3);
+	}
+
 	[Fact]
 	public void FootStepsPlayOncePerSurfaceBySurfaceType() {
 		World.New();
 		// Dirt covers x -4 to 0, stone covers 0 to 4, and an unmarked box covers 4 to 8. The
 		// player starts on the dirt at x -1.
-		var dirt = P.Box(new Vector3(-2, -0.5f, 0), new Vector3(4, 1, 4));
-		dirt.AddComponent<GroundMarker>().groundType = GroundType.Dirt;
-		var stone = P.Box(new Vector3(2, -0.5f, 0), new Vector3(4, 1, 4));
-		stone.AddComponent<GroundMarker>().groundType = GroundType.Stone;
+		Ground(-2, GroundType.Dirt);
+		Ground(2, GroundType.Stone);
 		P.Box(new Vector3(6, -0.5f, 0), new Vector3(4, 1, 4));
 		var bc = P.Player(new Vector3(-1, 0, 0));
 		var src = bc.gameObject.AddComponent<AudioSource>();
@@ -86,6 +122,9 @@
 		// One step sound plays when the player first stands on the dirt.
 		Assert.Equal(1, src.oneShotCount);
 		Assert.Same(dirtClip, src.lastOneShot);
+		// Standing still on the same surface stays silent.
+		World.Run(20);
+		Assert.Equal(1, src.oneShotCount);
 		P.Drive(bc, Vector3.right, 40);
 		// Stone has no StepSound entry, so crossing onto it plays defaultClip.
 		Assert.Equal(2, src.oneShotCount);
@@ -96,8 +135,32 @@
 		Assert.Equal(2, src.oneShotCount);
 	}
 
-	[Fact]
-	public void AHitWhileWalkingPlaysOnItsMixLayerOverTheWalk() {
+	[Theory]
+	[InlineData(-1f, GroundType.Dirt, GroundType.Stone)]
+	[InlineData(1f, GroundType.Stone, GroundType.Dirt)]
+	public void EachListedSurfacePlaysItsOwnClip(float startX, GroundType start, GroundType next) {
+		World.New();
+		Ground(-2, GroundType.Dirt);
+		Ground(2, GroundType.Stone);
+		var bc = P.Player(new Vector3(startX, 0, 0));
+		var src = bc.gameObject.AddComponent<AudioSource>();
+		AudioClip startClip = Clip(), nextClip = Clip();
+		var fs = bc.gameObject.AddComponent<FootSteps>();
+		fs.behaviourControl = bc; fs.audioSource = src; fs.defaultClip = Clip();
+		fs.stepSounds = new[] { new StepSound { groundType = start, clips = new[] { startClip } }, new StepSound { groundType = next, clips = new[] { nextClip } } };
+		World.Run(5);
+		Assert.Equal(1, src.oneShotCount);
+		Assert.Same(startClip, src.lastOneShot);
+		// Walk across x 0 onto the other surface.
+		P.Drive(bc, new Vector3(-startX, 0, 0), 40);
+		Assert.Equal(2, src.oneShotCount);
+		Assert.Same(nextClip, src.lastOneShot);
+	}
+
+	[Theory]
+	[InlineData(true, "Walk")]
+	[InlineData(false, "Idle")]
+	public void AHitPlaysOnItsMixLayerOverTheCurrentClip(bool walking, string current) {
 		World.New();
 		P.Box(new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
 		var bc = P.Player(Vector3.zero);
@@ -108,18 +171,21 @@
 		ac.behaviourControl = bc; ac.anim = anim;
 		var spine = World.Make("Spine", Vector3.up).transform;
 		spine.parent = bc.transform;
-		// Naming the spine as Hit's mix transform is what lets the hit play over the walk instead
-		// of replacing it.
+		// Naming the spine as Hit's mix transform is what lets the hit play over the current clip
+		// instead of replacing it.
 		ac.oneShotMixTrans = new[] { new MixTransform { name = "Hit", mixTransforms = new[] { spine } } };
 		var ko = bc.gameObject.AddComponent<KnockOut>();
 		ko.behaviourControl = bc;
 		ko.knockOutItems = new[] { new KnockOutItem { characterType = CharacterType.Chimp } };
 		World.Run(3);
-		P.Drive(bc, Vector3.forward, 5);
+		if(walking) P.Drive(bc, Vector3.forward, 5);
+		Assert.True(anim.IsPlaying(current) && !anim.IsPlaying("Hit"));
 		bc.gameObject.BroadcastMessage("CharacterAttack", new CharacterAttackInfo(CharacterType.Chimp, 10, bc.position));
-		// One more walking frame keeps Walk current while the hit plays.
-		P.Drive(bc, Vector3.forward, 1);
-		Assert.True(anim.IsPlaying("Hit") && anim.IsPlaying("Walk"));
+		// One more frame in the same state keeps its clip current while the hit plays.
+		if(walking) P.Drive(bc, Vector3.forward, 1);
+		else World.Run(1);
+		Assert.True(anim.IsPlaying("Hit") && anim.IsPlaying(current));
 		Assert.Equal(10, anim["Hit"].layer);
+		Assert.NotEqual(10, anim[current].layer);
 	}
 }
